The gantt zoom can only be changed with the two toolbar buttons, and it can drift outside its own limits. The limits and step are public fields. When the range is not a whole number of steps, a click can step past a bound, for example from 75 to 80 with a maximum of 78. The button for that direction then stays enabled, because the check looks only for an exact match with the bound.

The zoom should always stay inside the configured range, and the buttons should always reflect where it is. Host forms should also be able to read, set and reset the zoom, change the limits safely, and be told when the zoom changes.

Today the zoom level of the gantt is simply the scheduler's CellWidth. The two toolbar handlers change it by ganttZoomAmount. Zoom out runs only while CellWidth is greater than minGanttZoom, and zoom in only while it is less than maxGanttZoom. After the step, each handler calls MakeTaskVisible and then CheckZoom. CheckZoom disables a button only when CellWidth equals minGanttZoom or maxGanttZoom exactly. Its own comment says it does not disable a button when CellWidth lies beyond a bound.

That only works while the range is an exact multiple of the step. With the defaults, 80 minus 20 is twelve steps of 5, and the comment on the handlers relies on that. But minGanttZoom, maxGanttZoom and ganttZoomAmount are public fields that any host can overwrite.

Take a minimum of 20, a maximum of 78, a step of 5, and a CellWidth of 75. A zoom-in click passes the test, because 75 is less than 78, and sets CellWidth to 80. CheckZoom compares 80 with 78, finds them different, and leaves zoom in enabled. The next click fails the 80 < 78 test and does nothing, yet the button still looks usable. The mirror case is a CellWidth of 22 with a minimum of 20. Zoom out gives 17, which is below the minimum, and the zoom-out button stays enabled at 17. A step of zero or less is worse still: the buttons either do nothing or move the wrong way.

There is also no way for a host to work with the zoom as a value. A form that wants to restore the user's last zoom, or print at a known zoom, has to reach into the scheduler, and nothing clamps what it sets. Nothing announces a zoom change either, so a host cannot keep a status display or a saved setting in step.

The constructor never calls CheckZoom. The enabled state of the two buttons therefore stays whatever it starts as until the first click, even when the starting CellWidth already sits on a bound.

The fix I want puts every zoom change through one private path. That path clamps the requested width into [minGanttZoom, maxGanttZoom], applies it only when it differs from the current CellWidth, keeps the focused task visible through MakeTaskVisible as the handlers do now, and raises a new change notification. It then calls CheckZoom in every case.

The two toolbar handlers become a single call each: the current CellWidth plus or minus the step. Because the result is clamped, a step that would pass a bound stops exactly on it. In the first example, zoom in from 75 gives 78 instead of 80, and the button is disabled. In the second, zoom out from 22 gives 20 instead of 17.

The step itself goes through a small accessor that never returns less than 1. A zero or negative ganttZoomAmount therefore cannot freeze the buttons or turn them around. For sane values this changes nothing: with a step of 5, the defaults still move 20, 25, 30 and so on up to 80.

I also want CheckZoom to compare with <= and >= instead of ==. With the clamp in place, CellWidth should never be past a bound. However, a host can still write the public fields directly after the fact, for example by raising minGanttZoom above the current width. A button that cannot move further in its direction should then be disabled, not enabled. Its summary comment has to be rewritten, because the "equals a bound exactly" wording becomes false.

For callers, I add a public GanttZoom property. Its getter returns CellWidth, and its setter goes through the clamping path. It is hidden from the designer like the other runtime properties here, so nothing new gets serialised into forms. ResetGanttZoom returns to the width the control started with. SetGanttZoomRange replaces the minimum, maximum and step together, validates them, and re-clamps both the current zoom and the reset target.

I considered a setter on each field, or turning the fields into properties. Turning them into properties would change public fields that other code may assign, so I leave the fields as they are and add the grouped method alongside them. Validation throws ArgumentOutOfRangeException for a minimum below 1, a maximum below the minimum, or a step below 1. Each message names the rule that was broken.

The reset target comes from the constructor. Right after InitializeComponent and the existing setup, I read the designer's CellWidth, clamp it into the range, store it in a new private field, and write it back. Then I call CheckZoom so the buttons start in the right state. If the designer width is already inside 20 to 80, writing it back changes nothing visible. It changes only when it lay outside the range, and that is exactly the state this work is meant to rule out.

The change notification follows the file's event pattern: a public event with explicit add and remove accessors over a private handler field. Because the existing delegate types are declared elsewhere and there is no zoom-specific one, it uses plain EventHandler, with the control as sender and EventArgs.Empty. It fires only when CellWidth actually changes. A click at a bound, or setting the same value again, refreshes the buttons but raises nothing.

Edge cases. If a host writes the fields so that the minimum exceeds the maximum, the clamp is Math.Max(min, Math.Min(max, width)), so the minimum wins. I note that in the helper's comment. SetGanttZoomRange cannot produce that state. MakeTaskVisible still runs on every real change, as before, with the currently stored taskNumber and jobPageID. The constructor does not call it, because it writes CellWidth directly.

Existing callers are unaffected. The test that constructs a GanttUC, adds pages and tasks, and reads the predecessor map never touches zoom. The only new constructor work is a CellWidth assignment and CheckZoom, which toggles two bar items that already exist once InitializeComponent has run.

Tests should pin down the following. Zoom in from 75, with a range of 20 to 78 and a step of 5, lands on 78 and disables zoom in. Zoom out from 22 lands on 20. Setting GanttZoom to 200 reads back as maxGanttZoom, and setting it to 0 reads back as minGanttZoom. ResetGanttZoom restores the starting width. SetGanttZoomRange rejects a maximum below the minimum and pulls an out-of-range current zoom inside. The change event fires once per real change and not for a no-op set.

@@ -68,6 +68,16 @@
 			add { appTextureChangedHandler += value; }
 			remove { appTextureChangedHandler -= value; }
 		}
+		/// <summary>
+		/// Raised after the gantt zoom (the scheduler's CellWidth) has changed, whether through the
+		/// toolbar buttons or through GanttZoom, ResetGanttZoom or SetGanttZoomRange.
+		/// </summary>
+		public event EventHandler ganttZoomChanged
+		{
+			add { ganttZoomChangedHandler += value; }
+			remove { ganttZoomChangedHandler -= value; }
+		}
+		private EventHandler ganttZoomChangedHandler;
 		#endregion
 		#region public
         public int maxGanttZoom = 80;
@@ -77,6 +87,10 @@
         public int jobLeftResourceColumnWidth = 100;
         public int taskLeftresourceColumnWidth = 100;
 		#endregion
+		#region private
+        // CellWidth the control starts with, kept inside the zoom range; ResetGanttZoom returns to it.
+        private int defaultGanttZoom;
+		#endregion
 		#endregion
 	#region Constructors
 		public GanttUC()
@@ -89,6 +103,11 @@
             this.resourceScheduler1.WorkHourEnd = new TimeSpan(24, 0, 0);
 			this.rowHeight = 20;
 			this.ganttGridView.ExpandAllGroups();
+			// The designer's CellWidth is the reset target. It is kept inside the zoom range so the
+			// toolbar buttons start out in the right state.
+			this.defaultGanttZoom = ClampGanttZoom(this.resourceScheduler1.CellWidth);
+			this.resourceScheduler1.CellWidth = this.defaultGanttZoom;
+			this.CheckZoom();
 		}
 		#endregion
 	#region Properties
@@ -345,6 +364,41 @@
 		{
 			get{return this.splitContainer1.SplitterPosition;}
 			set{this.splitContainer1.SplitterPosition=value;}
+		}
+		/// <summary>
+		/// Gets or sets the gantt zoom, the scheduler's CellWidth. A value outside minGanttZoom and
+		/// maxGanttZoom is clamped to the nearer bound.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int GanttZoom
+		{
+			get{return this.resourceScheduler1.CellWidth;}
+			set{this.SetGanttZoom(value);}
+		}
+		/// <summary>
+		/// Returns the zoom to the CellWidth the control started with.
+		/// </summary>
+		public void ResetGanttZoom()
+		{
+			this.SetGanttZoom(this.defaultGanttZoom);
+		}
+		/// <summary>
+		/// Replaces the zoom bounds and step together, then brings the current zoom and the reset
+		/// target back inside the new bounds.
+		/// </summary>
+		public void SetGanttZoomRange(int minZoom, int maxZoom, int zoomAmount)
+		{
+			if (minZoom < 1)
+				throw new ArgumentOutOfRangeException("minZoom", minZoom, "The minimum zoom must be at least 1.");
+			if (maxZoom < minZoom)
+				throw new ArgumentOutOfRangeException("maxZoom", maxZoom, "The maximum zoom must not be less than the minimum zoom.");
+			if (zoomAmount < 1)
+				throw new ArgumentOutOfRangeException("zoomAmount", zoomAmount, "The zoom step must be at least 1.");
+			this.minGanttZoom = minZoom;
+			this.maxGanttZoom = maxZoom;
+			this.ganttZoomAmount = zoomAmount;
+			this.defaultGanttZoom = ClampGanttZoom(this.defaultGanttZoom);
+			this.SetGanttZoom(this.resourceScheduler1.CellWidth);
 		}
 		public void UpdateGantt(int jobTabID)
 		{
@@ -660,35 +714,62 @@
 			this.ganttGridView.FocusedRowHandle = GetRowPosition(GetTaskResource(this.jobPageID, this.taskNumber));
 		}
 		/// <summary>
-		/// CellWidth moves in steps of ganttZoomAmount between minGanttZoom and maxGanttZoom. With
-		/// the defaults, 80 - 20 = 60 is 12 steps of 5, so stepping reaches each bound exactly.
+		/// CellWidth moves in steps of ganttZoomAmount between minGanttZoom and maxGanttZoom. A step
+		/// that would pass a bound stops at the bound. With a range that is not a whole number of
+		/// steps, for example 20 to 78 in steps of 5, the last step is therefore shorter.
 		/// </summary>
 		private void zoomOutBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (this.resourceScheduler1.CellWidth > minGanttZoom)
-			{
-				this.resourceScheduler1.CellWidth -= ganttZoomAmount;
+			this.SetGanttZoom(this.resourceScheduler1.CellWidth - GanttZoomStep);
+		}
+
+		private void zoomInBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.SetGanttZoom(this.resourceScheduler1.CellWidth + GanttZoomStep);
+		}
+
+		/// <summary>
+		/// ganttZoomAmount as a step of at least 1, so a zero or negative setting cannot freeze or
+		/// reverse the buttons.
+		/// </summary>
+		private int GanttZoomStep
+		{
+			get { return Math.Max(1, ganttZoomAmount); }
+		}
+
+		/// <summary>
+		/// Clamps width into the zoom range, applies it and keeps the focused task in view. The
+		/// toolbar buttons are refreshed every time. ganttZoomChanged is raised only when CellWidth
+		/// really changes.
+		/// </summary>
+		private void SetGanttZoom(int width)
+		{
+			int newWidth = ClampGanttZoom(width);
+			if (newWidth != this.resourceScheduler1.CellWidth)
+			{
+				this.resourceScheduler1.CellWidth = newWidth;
 				this.MakeTaskVisible(this.taskNumber, this.jobPageID);
+				if (this.ganttZoomChangedHandler != null)
+					this.ganttZoomChangedHandler(this, EventArgs.Empty);
 			}
 			this.CheckZoom();
 		}
 
-		private void zoomInBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			if (this.resourceScheduler1.CellWidth < maxGanttZoom)
-			{
-				this.resourceScheduler1.CellWidth += ganttZoomAmount;
-				this.MakeTaskVisible(this.taskNumber, this.jobPageID);
-			}
-			CheckZoom();
-		}
-		/// <summary>
-		/// A button is disabled only when CellWidth equals a bound exactly, not when it lies beyond
-		/// one.
+		/// <summary>
+		/// Limits width to minGanttZoom and maxGanttZoom. If the fields are set so that the minimum
+		/// exceeds the maximum, the minimum wins.
+		/// </summary>
+		private int ClampGanttZoom(int width)
+		{
+			return Math.Max(minGanttZoom, Math.Min(maxGanttZoom, width));
+		}
+		/// <summary>
+		/// A button is disabled when CellWidth is at or beyond the bound it moves towards. This also
+		/// covers a width left outside the range by direct writes to the zoom fields.
 		/// </summary>
 		public void CheckZoom()
 		{
-			if (this.resourceScheduler1.CellWidth == minGanttZoom)
+			if (this.resourceScheduler1.CellWidth <= minGanttZoom)
 			{
 				this.zoomOutBarButtonItem.Enabled = false;
 			}
@@ -696,7 +777,7 @@
 			{
 				this.zoomOutBarButtonItem.Enabled = true;
 			}
-			if (this.resourceScheduler1.CellWidth == maxGanttZoom)
+			if (this.resourceScheduler1.CellWidth >= maxGanttZoom)
 			{
 				this.zoomInBarButtonItem.Enabled = false;
 			}
